The deepest pocket lookup for a patient always weighs all eight surfaces of a tooth. Someone who wants the deepest pocket on certain surfaces only cannot get it, because the result keeps one surface per tooth and a deeper pocket elsewhere hides the one they need.

Let callers name the surfaces that count when they ask for deepest pockets. The depth filter and the reported surface should then follow those surfaces alone, also for a tooth with no depth on them. An empty selection, or a surface outside the eight, should be refused. Existing calls must give the same results as today.

The deepest pocket result is a reduction: each tooth takes eight characters of the Pocket string, and one depth with one surface comes out. The comparison `lngTempTemp > lng` runs for every surface without distinction, so the caller has a say in the depth threshold through `filterDeep` but none in which surfaces compete.

That matters because the reduction loses information. Take the block from the comment, "  3 5 5 ". It gives depth 5 at index 4 today, and the 3 at index 2 is gone from the result. A caller interested in indexes 0 to 2 cannot recover it by filtering the returned rows on `Surface`: the row says 4, so filtering drops the tooth altogether, even though it has a pocket of 3 where the caller is looking. The choice therefore has to be made before the reduction, inside the method that decodes the string.

The natural place is the comparison itself. If a surface that does not count can never move `lng`, then depth and threshold follow from the counted surfaces without any further rule, and so does the surface of any tooth with a depth on them. With indexes 0 to 2 selected, the same block gives depth 3 at index 2. With a `filterDeep` of 4 the tooth then gets no row, where today it gets one with depth 5. With indexes 5 to 7 selected it gives depth 5 at index 6, because the equal value at index 4 no longer takes part.

I considered pushing the selection into the stored procedure. The surfaces are packed as characters in one string, though, and the splitting already happens here, so the procedure would have to learn the same layout. That would mean a database change for something the C# loop can decide with one extra condition. Returning all eight depths per tooth is another way, but the Tooth row carries one `Surface` and one depth, and widening that typed DataSet reaches well beyond this need.

For the public shape I add a three-argument form of `GetPeriodontalDeepestPocketByPatientID` that takes a `List<eSurface>`, and let the two-argument form call it with null, meaning all surfaces. The service facade calls the two-argument form and returns its result directly, so that signature has to stay as it is. An optional setting on the fetcher object would also work, but it would make the result depend on state left from an earlier call, whereas an argument keeps the selection next to `filterDeep`, where it belongs. `eSurface` now appears in a public signature, so it must itself be public; it probably is, but the build has to confirm it.

Inside, a list is awkward to consult for every character, so I turn it once into eight flags indexed by surface number. The code already treats the character index as the surface through `(eSurface)i`, so the flags use the same mapping in the other direction. This also makes the order of the list and any repeats irrelevant: a tie still goes to the lowest index among the counted surfaces, not to whichever surface the caller happened to mention first.

The less obvious part is the starting value. Each tooth begins with `lng` at 0 and `surface` at `eSurface.DB`, and only a strictly deeper value replaces them. A tooth without any depth therefore reports DB. With a selection that leaves DB out, and a filter low enough to let depth 0 through, the row would name a surface the caller explicitly excluded. The start has to be one of the counted surfaces.

So I work out `startSurface` once per result: DB when DB counts, otherwise the counted surface with the lowest index. For a blank block with indexes 6 and 7 selected and a `filterDeep` of 0, simply skipping the uncounted surfaces would give depth 0 on DB, while the new start gives depth 0 at index 6. I keep `eSurface.DB` by name for the case where it counts, rather than casting index 0, so that a call with all surfaces starts from exactly the same value as now. DB is probably index 0 anyway.

Two inputs make no sense and need an answer. An empty list counts nothing, and quietly treating it as all surfaces would hand back depths the caller did not ask for; quietly returning no teeth would look like a healthy mouth. A value outside 0 to 7 has no character in the block. Both are refused with argument exceptions, and because the flags are built as the first step of the new form, that happens before the DataSet is replaced or the procedure name is set. Null is the documented way to say all surfaces.

I leave the decoding of uncounted characters alone and put the flag only in the comparison. Skipping them earlier would save a trivial amount of work, but it would also make a faulty Pocket string pass or fail depending on which surfaces were selected. Faulty data should probably show itself in the same way however the question is put.

A few comments have to move with this. The one above the comparison says an all-zero tooth keeps DB, which is only true while DB counts, and the summary of `CreateDeepestPocketDataSet` speaks of the deepest surface without qualification. The overview at the top should also mention the selection, since it describes how the Tooth rows come about.

A test should pin the two-argument form first: "  3 5 5 " still gives depth 5 at index 4, and a blank tooth with filter 0 still reports DB. Next come the selections worked through above, including the dropped row at filter 4 and the blank tooth reporting index 6. A list given in reverse order with a repeat should match the plain one. Finally, an empty list and a surface number of 8 should both throw without any data being fetched.

@@ -2,8 +2,9 @@
  * Loads periodontal examination data and works out the deepest pocket of each tooth.
  * GetPeriodontalDeepestPocketByPatientID fills DataSetToUse through a stored procedure whose two
  * result sets become the PeriodontalEx and Journal tables. CreateDeepestPocketDataSet then decodes
- * the first examination's Pocket string into Tooth rows at or above a depth filter, and drops
- * teeth according to their journal codes. GetPeriodontalByPatientID runs a text query for several
+ * the first examination's Pocket string into Tooth rows at or above a depth filter, counting all
+ * eight surfaces of a tooth or only those the caller names, and drops teeth according to their
+ * journal codes. GetPeriodontalByPatientID runs a text query for several
  * patients instead. Both methods set the shared base fields afresh before calling GetData.
  */
 using System;
@@ -77,8 +78,24 @@
 
 		#region GetPeriodontalByPatientID methods
 
+		/// <summary>
+		/// Finds the deepest pocket of each tooth with all eight surfaces counted.
+		/// </summary>
 		public virtual PeriodontalDeepestPocket GetPeriodontalDeepestPocketByPatientID(int patientID, int filterDeep )
 		{
+			return this.GetPeriodontalDeepestPocketByPatientID(patientID, filterDeep, null);
+		}
+
+		/// <summary>
+		/// Finds the deepest pocket of each tooth among the given surfaces only. Pockets on other
+		/// surfaces affect neither the depth filter nor the reported surface. Null counts all eight
+		/// surfaces; an empty list is refused.
+		/// </summary>
+		public virtual PeriodontalDeepestPocket GetPeriodontalDeepestPocketByPatientID(int patientID, int filterDeep, List<eSurface> surfaces)
+		{
+			// A bad selection is refused here, before anything is fetched.
+			bool[] countedSurfaces = GetCountedSurfaces(surfaces);
+
 			this.DataSetToUse = new DataSet();
 			this.SelectString = "SelectPeriodontalDeepestPocketByPatientID";
 
@@ -91,7 +108,7 @@
 
 			// The relations are set after GetData, once DataSetToUse holds the filled tables.
 			this.SetDataSetRelations();
-			return CreateDeepestPocketDataSet(filterDeep);
+			return CreateDeepestPocketDataSet(filterDeep, countedSurfaces);
 		}
 
 		public virtual DataSet GetPeriodontalByPatientID(List<int> patientID)
@@ -130,12 +147,54 @@
 		#region DataSet methods
 
 		/// <summary>
+		/// Turns the given surfaces into one flag per character of a tooth's block, indexed by
+		/// surface number. Null sets all eight flags. The order of the list and repeated surfaces
+		/// make no difference.
+		/// </summary>
+		private static bool[] GetCountedSurfaces(List<eSurface> surfaces)
+		{
+			bool[] countedSurfaces = new bool[8];
+
+			if (surfaces == null)
+			{
+				for (int i = 0; i < countedSurfaces.Length; i++)
+				{
+					countedSurfaces[i] = true;
+				}
+				return countedSurfaces;
+			}
+
+			if (surfaces.Count == 0)
+			{
+				throw new ArgumentException("At least one surface must be given.", "surfaces");
+			}
+
+			foreach (eSurface surface in surfaces)
+			{
+				int index = (int)surface;
+				if (index < 0 || index >= countedSurfaces.Length)
+				{
+					throw new ArgumentOutOfRangeException("surfaces", surface, "The surface has no pocket depth.");
+				}
+				countedSurfaces[index] = true;
+			}
+			return countedSurfaces;
+		}
+
+		/// <summary>
 		/// Builds one Periodontal row from the first examination row. For each of its 32 teeth, it
-		/// adds a Tooth row with the deepest surface when that depth reaches filterDeep. The result
-		/// is empty when there is no examination row.
-		/// </summary>
-		private PeriodontalDeepestPocket CreateDeepestPocketDataSet(int filterDeep)
-		{
+		/// adds a Tooth row with the deepest counted surface when that depth reaches filterDeep.
+		/// The result is empty when there is no examination row.
+		/// </summary>
+		private PeriodontalDeepestPocket CreateDeepestPocketDataSet(int filterDeep, bool[] countedSurfaces)
+		{
+			// A tooth without any depth reports this surface, so it must be a counted one.
+			eSurface startSurface = eSurface.DB;
+			if (!countedSurfaces[(int)eSurface.DB])
+			{
+				startSurface = (eSurface)Array.IndexOf(countedSurfaces, true);
+			}
+
 			PeriodontalDeepestPocket ds = new PeriodontalDeepestPocket();
 
 			// Tooth numbers run 11–18, 21–28, 31–38 and 41–48: after 18 the counter jumps to 21,
@@ -170,7 +229,7 @@
 						// missing surfaces count as 0.
 						string str = lngTemp.Substring(0, 8);
 						short lng = 0;
-						eSurface surface = eSurface.DB;
+						eSurface surface = startSurface;
 
 						short lngTempTemp;
 						for (int i = 0; i < 8; i++)
@@ -198,10 +257,12 @@
 								}
 							}
 
-							// Only a strictly deeper value moves the surface, so on a tie the
-							// first surface index is kept, and an all-zero tooth keeps DB. For
-							// example, the block "  3 5 5 " gives depth 5 at index 4.
-							if (lngTempTemp > lng)
+							// Only a strictly deeper value on a counted surface moves the surface,
+							// so on a tie the first counted index is kept, and a tooth with no
+							// depth on those surfaces keeps startSurface. For example, the block
+							// "  3 5 5 " gives depth 5 at index 4 when all surfaces count, and
+							// depth 3 at index 2 when only indexes 0 to 2 do.
+							if (countedSurfaces[i] && lngTempTemp > lng)
 							{
 								lng = lngTempTemp;
 								surface = (eSurface)i;
